A scene can say how many placeables belong to a category, but not which ones they are. It can hand back the first placeable component of a given type, but none of the others. Code that needs to act on every placeable in a category, or on every component of a type, has to repeat the matching itself. Make both sets available in scene order, with existing counts and lookups unchanged.

GetNumberOfPlaceablesByCategory walks PlaceableObjects, fetches each object's BehaviorBase, compares its Category with Equals, and keeps nothing but a running integer. The objects that matched are known inside the loop and then forgotten. GetPlaceableByComponent has a similar limit: it returns at the first non-null component, so a second object carrying the same type can never be reached through it. The prefab side is already better served, since SceneManager calls EnumeratePlaceables and copies the result into a List before working on it.

I add a sequence for each of the two remaining kinds of match, EnumeratePlaceablesByCategory and EnumeratePlaceablesByComponent, following the naming and the yield return style of the prefab one. The category version yields GameObjects, because the category describes the placeable as a whole. The component version yields T, because that is what GetPlaceableByComponent already returns and what a caller asking by type wants to use. Returning a filled List would also work, but it would allocate even when the caller only counts or only needs the first hit, and it would differ from the existing prefab sequence.

Leaving the two old methods with their own loops would put each matching rule in two places, where they could drift apart. So the count now iterates over the category sequence and increments, and the single lookup returns the first item of the component sequence. Take three placeables with categories "VendingStands", "Decor" and "VendingStands". Asking for the count of "VendingStands" gives 2 today and still gives 2, while the new sequence yields the first and third objects. An object with no BehaviorBase is skipped in both cases. If the second and third objects carry a SimultaneousHarvestBehavior, GetPlaceableByComponent returns the one on the second object before and after, which is what LevelUpRewardHandler asks for; the new sequence yields both. With no match the loop body never runs and the method falls through to return null, as it does now.

Because the sequences are lazy, they read the live list while the caller iterates. Adding or removing a placeable in the middle of that would make the list's enumerator throw, so a caller that changes the scene has to copy the results first, as SceneManager does for prefabs. I say so in a comment beside the category sequence. Laziness also keeps the single lookup cheap, since it stops scanning at the first hit just as the present loop does. GetComponent gives one component per object, so an object holding two of the same type contributes only one entry, and the comment on the component sequence states that.

A test should pin the order and content of both sequences for a scene with mixed placeables, including one without a BehaviorBase and one whose category differs only in letter case. It should also check that the count equals the number of items yielded, that the single lookup equals the first item yielded, and that a type nobody carries gives an empty sequence and a null lookup.

@@ -145,30 +145,44 @@
   }
 
   // =====================================================================
+  public IEnumerable<GameObject> EnumeratePlaceablesByCategory(string category) {
+    // Runs lazily over the live list, so copy the results before adding or removing placeables.
+    foreach (GameObject placeableObj in PlaceableObjects) {
+      BehaviorBase behaviorBase = placeableObj.GetComponent<BehaviorBase>();
+      // Objects without a BehaviorBase are skipped, and the category must match exactly.
+      if (behaviorBase != null && behaviorBase.Category.Equals(category)) {
+        yield return placeableObj;
+      }
+    }
+  }
+
+  // =====================================================================
   public int GetNumberOfPlaceablesByCategory(string category) {
-      
-  	  int numberOfPlaceable = 0;
-  	  foreach (GameObject placeableObj in PlaceableObjects) {
-          BehaviorBase behaviorBase = placeableObj.GetComponent<BehaviorBase>(); 
-          // Objects without a BehaviorBase are not counted, and the category must match exactly.
-          if( behaviorBase != null && behaviorBase.Category.Equals(category) )
-  		  {
-              numberOfPlaceable++;
-  		  }
-  	  }
+      int numberOfPlaceable = 0;
+      foreach (GameObject placeableObj in EnumeratePlaceablesByCategory(category)) {
+          numberOfPlaceable++;
+      }
    
       return numberOfPlaceable;
   }
 
   // =====================================================================
+  public IEnumerable<T> EnumeratePlaceablesByComponent<T>() where T : Component {
+    foreach (GameObject placeableObj in PlaceableObjects) {
+      // Each object contributes at most one T, even if it carries several.
+      T comp = placeableObj.GetComponent<T>();
+      if (comp != null) {
+        yield return comp;
+      }
+    }
+  }
+
+  // =====================================================================
   public T GetPlaceableByComponent<T>() where T : Component {
-    foreach (GameObject placeableObj in PlaceableObjects) {
-      T comp = placeableObj.GetComponent<T>();
-      // The first object carrying T wins and later ones are ignored; the result is null when none
-      // has it.
-      if (comp != null) {
-        return comp;
-      }
+    // The first object carrying T wins and later ones are ignored; the result is null when none
+    // has it.
+    foreach (T comp in EnumeratePlaceablesByComponent<T>()) {
+      return comp;
     }
     return null;
   }
